The accelerator-key code in the shared React page is harder to follow than it needs to be. The handler reads the dev support manager several times over. It tests the Control modifier separately for each shortcut, inside a nested condition. Attaching and detaching the key handler each build their own delegate, and a comment is needed to explain why removal still works. OnCreate and DisposeAsync also reach through the lazy RootView property again and again. Please simplify this so each shortcut and the handler's lifetime are easy to read, without changing which keys do what or when the view is built.

Today the page attaches a key-down handler in OnCreate with `new KeyEventHandler(OnAcceleratorKeyActivated)`. In DisposeAsync it builds a second, separate delegate over the same method and passes it to `RemoveHandler`. This works because delegates over the same target and method compare equal. It is subtle enough that a comment has to explain it. The pairing depends on two expressions being kept identical by hand in two places.

The handler has the same kind of repetition. Inside the `IsEnabled` branch it computes `isCtrlKeyDown` and then uses it in two separate `if` statements, one for D or M and one for R. It also reads `ReactInstanceManager.DevSupportManager` up to twice on a single key press. The shortcuts are mutually exclusive by key, so this is really one decision on `e.Key`, made once Control is known to be down and dev support is on. The Back/BrowserBack check that follows does not depend on dev support or the modifier, and it has to stay outside that decision.

OnCreate and DisposeAsync both go through the `RootView` property on every line. That property is `_rootView.Value`. Each access is cheap, but repeating it five times in OnCreate hides the one thing that matters there: the first access builds the view and sets it as page content. In DisposeAsync the code checks `IsValueCreated` and then reads `RootView` twice more.

My plan is to hold the key handler delegate in a readonly field, assigned once in the constructor. I cannot use a field initializer, because it cannot refer to an instance method. Add and remove then pass the very same instance, and the comment about delegate equality is no longer needed. OnCreate takes `RootView` into a local once, and the comment says that this access is where the view gets built. DisposeAsync does the same after the `IsValueCreated` guard. I keep the null-conditional on `RemoveHandler`. `CreateRootView` is virtual, so a subclass could in principle return null, and I do not want to change what happens in that case. The key handler takes the dev support manager into a local and tests `IsEnabled` and the Control modifier together. It then switches on `e.Key`, with D and M falling into one case and R into another.

I considered simpler alternatives. One was to keep the two `if` statements and only hoist the manager into a local. That leaves the duplicated `isCtrlKeyDown &&` prefix. Another was to drop the lazy view and create it eagerly. That changes when content is set, which the task rules out. The switch matches how the code is actually organised: one modifier gate, then a choice by key.

Order and short-circuiting need care. Before, `Keyboard.Modifiers` was read only when dev support was enabled. With `IsEnabled && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, that still holds. Here are two examples. With dev support on, Control held and R pressed, the old code skips the D/M test, awaits `CreateReactContextFromPackagerAsync(CancellationToken.None)`, then finds the key is not Back and does nothing more. The new code goes to the R case and awaits the same call, with the same result afterwards. With dev support off and Back pressed, both versions skip the shortcuts and call `ReactInstanceManager.OnBackPressed()`. Control+Back with dev support on also reaches `OnBackPressed` in both, because the switch has no Back case.

Nothing outside the class refers to these members. `OnAcceleratorKeyActivated` is private, and the new field is private. The public surface stays as it is: `RootView`, `OnCreate`, `DisposeAsync`, and the virtual properties. A page that never ran OnCreate still returns a completed task from DisposeAsync without building a view.

A test should pin down the following. Control+D and Control+M open the dev options dialog only when dev support is enabled. Control+R triggers the packager reload. Back and BrowserBack call `OnBackPressed` whatever the modifier or dev support state. After DisposeAsync, key presses on the root view no longer reach the handler. That last check confirms that sharing one delegate instance removes it properly.

@@ -17,6 +17,7 @@
         readonly ReactInstanceManager _reactInstanceManager;
         readonly Lazy<ReactRootView> _rootView;
         readonly string _componentName;
+        readonly KeyEventHandler _acceleratorKeyHandler;
 
         public SharedReactPage(string componentName)
         {
@@ -27,6 +28,7 @@
             _reactInstanceManager = reactNativeHost.ReactInstanceManager;
 
             _componentName = componentName;
+            _acceleratorKeyHandler = new KeyEventHandler(OnAcceleratorKeyActivated);
             // The view is made on first access of RootView, and making it also sets it as the page
             // content.
             _rootView = new Lazy<ReactRootView>(() =>
@@ -99,13 +101,14 @@
         {
             // RootView is touched first here, so the view is built and set as content at this
             // point.
-            RootView.StartReactApplication(ReactInstanceManager, _componentName, initialProps);
+            var rootView = RootView;
+            rootView.StartReactApplication(ReactInstanceManager, _componentName, initialProps);
 
             // hook Accelerator keys to rootview for DevSupport
-            RootView.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnAcceleratorKeyActivated));
-            RootView.Focusable = true;
-            RootView.Focus();
-            RootView.FocusVisualStyle = null;
+            rootView.AddHandler(Keyboard.KeyDownEvent, _acceleratorKeyHandler);
+            rootView.Focusable = true;
+            rootView.Focus();
+            rootView.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -130,17 +133,19 @@
         /// </summary>
         async void OnAcceleratorKeyActivated(object sender, KeyEventArgs e)
         {
-            if (ReactInstanceManager.DevSupportManager.IsEnabled)
+            var devSupportManager = ReactInstanceManager.DevSupportManager;
+            if (devSupportManager.IsEnabled &&
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                bool isCtrlKeyDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                if (isCtrlKeyDown && (e.Key == Key.D || e.Key == Key.M))
+                switch (e.Key)
                 {
-                    ReactInstanceManager.DevSupportManager.ShowDevOptionsDialog();
-                }
-
-                if (isCtrlKeyDown && e.Key == Key.R)
-                {
-                    await ReactInstanceManager.DevSupportManager.CreateReactContextFromPackagerAsync(CancellationToken.None);
+                    case Key.D:
+                    case Key.M:
+                        devSupportManager.ShowDevOptionsDialog();
+                        break;
+                    case Key.R:
+                        await devSupportManager.CreateReactContextFromPackagerAsync(CancellationToken.None);
+                        break;
                 }
             }
 
@@ -160,11 +165,10 @@
             if (!_rootView.IsValueCreated)
                 return Task.CompletedTask;
 
-            // A new delegate over the same instance method compares equal, so this removes the
-            // handler added in OnCreate.
-            RootView?.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnAcceleratorKeyActivated));
+            var rootView = _rootView.Value;
+            rootView?.RemoveHandler(Keyboard.KeyDownEvent, _acceleratorKeyHandler);
 
-            ReactInstanceManager.DetachRootView(RootView);
+            ReactInstanceManager.DetachRootView(rootView);
             return Task.CompletedTask;
         }
 
